An entity can be checked against one poller type string, but not against a list of them. Code that holds only type names, with no poller objects, has to write its own loop to learn whether an entity is polled or which of the types belong to it. Let callers ask both questions about a whole list of type strings. Existing calls must keep their present results.

The class matches a poller's type string against a regex that each subclass supplies through PollerTypeIdentifier. For poller objects there is a filter that takes a whole sequence and returns the matching ones as a list, built with Where and the single check. For plain strings there is only IsPolledBy(String), which hands one value to identifier.IsMatch. Anyone who holds just type names must therefore loop by hand, or wrap each name in a poller object only to have it unwrapped again. The decision is already a question about strings, so the sequence forms belong here, next to the single one.

I add two members. One is an IsPolledBy overload for a sequence of strings, which answers whether any of them matches. The other is GetEntityPollerTypes, which returns the matching strings. Both go through IsPolledBy(String), so there is still one place that decides what a match is. I could build temporary Poller objects and reuse the existing filter, but that creates objects for nothing and brings in the stricter rules for pollers. The filter gets its own name because it returns type names and not pollers. I leave both members non-virtual, as IsPolledBy(String) is; a subclass that overrides a poller overload already has no influence on the string check, and that stays so.

Take a subclass whose pattern is Cpu and the types "N.Cpu.A", "N.Memory.A" and "n.cpu.b". Today the caller makes three calls to IsPolledBy(String) and gets true, false, true, because the regex is case-insensitive. With the new members, IsPolledBy on the whole array gives true, and GetEntityPollerTypes gives a list of "N.Cpu.A" and "n.cpu.b", in input order and with the original casing. For an array holding only "N.Memory.A" the results are false and an empty list. Duplicates stay in the list, since filtering should not quietly change the input.

The edge cases follow from the single check. A null sequence throws ArgumentNullException from both members: the test overload checks for it, and Where does so in the filter. A null entry makes Regex.IsMatch throw, as it does for a single null string today. In the test overload this happens only if the null comes before a match, because Any stops early: "N.Cpu.A" followed by null gives true, while null followed by "N.Cpu.A" throws. An empty string is simply matched against the pattern, so with Cpu it gives false. The comment on IsPolledBy(String) contrasts it with all the other overloads, which is no longer right, so it should name the poller overloads only. The header sentence about collections also has to cover strings.

The new overload should not disturb existing calls. A string argument still binds to IsPolledBy(String), because a string is a sequence of char and not of strings. PolledCpu, PolledMemory and the other subclasses inherit both members without changes. A test should pin down the mixed list above, a list with no match, an empty list, a null sequence, and the two orders of a null entry next to a match.

@@ -2,7 +2,8 @@
  * Decides whether a polled entity is handled by a poller by matching the poller's type string
  * against a regex that each subclass supplies through PollerTypeIdentifier. The regex is built
  * once in the constructor as case-insensitive and compiled, and every IsPolledBy overload uses it.
- * The collection overloads test or filter pollers with the single-poller check. GetEntityPoller
+ * The collection overloads test or filter pollers, or plain poller type strings, with the
+ * matching single-item check. GetEntityPoller
  * returns the first match and logs a warning when more than one poller matches.
  */
 using System;
@@ -100,6 +101,15 @@
             return pollers.Where(p => this.IsPolledBy(p)).ToList();
         }
 
+        /// <summary>
+        /// Returns the poller types that belong to this entity, in input order and with duplicates
+        /// kept. The list is empty when no type matches.
+        /// </summary>
+        public List<String> GetEntityPollerTypes(IEnumerable<String> pollerTypes)
+        {
+            return pollerTypes.Where(t => this.IsPolledBy(t)).ToList();
+        }
+
         public DiscoveredPoller GetEntityPoller(IEnumerable<DiscoveredPoller> pollers)
         {
             var pollersForEntity = this.GetEntityPollers(pollers);
@@ -152,7 +162,7 @@
         #endregion
 
         /// <summary>
-        /// Unlike the other overloads, this one has no null or empty check, so a null string makes
+        /// Unlike the poller overloads, this one has no null or empty check, so a null string makes
         /// Regex.IsMatch throw.
         /// </summary>
         public bool IsPolledBy(String pollersType)
@@ -160,6 +170,20 @@
             return identifier.IsMatch(pollersType);
         }
 
+        /// <summary>
+        /// Returns true when at least one of the poller types matches, false for an empty sequence.
+        /// A null entry throws only if it is reached before a match.
+        /// </summary>
+        public bool IsPolledBy(IEnumerable<String> pollerTypes)
+        {
+            if (pollerTypes == null)
+            {
+                throw new ArgumentNullException("pollerTypes");
+            }
+
+            return pollerTypes.Any(t => this.IsPolledBy(t));
+        }
+
         private static readonly Log log = new Log();
     }
 }
